A run over the document queue keeps claiming batches for as long as there are queued documents. The only size that can be set is the workload per batch, so a run meant to process a fixed number of documents can stop only on a batch boundary. Make it possible to set an optional maximum number of documents per run. Setups without a maximum must behave as they do today.

The loop in GetQueuedDocuments is unconditional, and each pass that acquires the status lock asks GetNextQueuedDocuments for _workload documents starting from the last item number and priority in the queue status row. The constructor takes only the data access, the lock provider and that workload, so nothing expresses how much one run should take in total. A consumer can stop enumerating early, but only between batches. By the time it holds a batch, the cursor has probably moved past every document in it, so dropping the surplus would leave those documents skipped. The limit therefore has to be known where the batch size is chosen.

I keep the total in the provider as a nullable maximum and work with a local remaining count inside the iterator. Being local, it starts afresh with each enumeration, which matches the idea of a run; a field that counted down would leave the second enumeration of the same provider with whatever the first one left over. The alternative of lowering the workload does not help, since that changes the size of every batch and still sets no total.

With a workload of 50, a maximum of 120 and a long queue, the present code requests 50 each time and goes on past 150. With the maximum in place the requests are 50, 50 and 20, the remaining count goes 120, 70, 20, 0, and the next pass ends before the status lock is acquired. With a maximum of 30 and the same workload there is a single request for 30. Without a maximum, the remaining count is null: both comparisons against it are false, subtracting from it leaves it null, and every request is for 50 as now.

The count goes down by docs.Count and not by the requested size, because a batch can come back shorter than asked for. An empty result subtracts zero, so the handling of an empty queue is not disturbed. A maximum of zero or less hands out nothing and never touches the lock, which seems a more natural reading than treating zero as unlimited; null already has that meaning. All this relies on the third argument of GetNextQueuedDocuments being an upper bound on the rows returned, which its use with _workload suggests but which still has to be checked in the data access.

The three-argument constructor stays and passes null on, so existing construction compiles and gets the same behaviour. The dependency classes expose the provider as IQueuedDocumentProvider, and that interface needs no new member. A test with a fake data access should pin down the requested sizes 50, 50, 20 for the example above, the absence of any lock request once the maximum is reached, a fresh allowance on a second enumeration, and unchanged request sizes when no maximum is given.

@@ -18,17 +18,43 @@
 
         private readonly int _workload;
 
+        // the most documents one enumeration may claim, null for no limit
+        private readonly int? _maxDocuments;
+
         public QueuedDocumentProvider(IQueuedDocumentProviderDataAccess dataAccess, QueueStatusLockProvider lockProvider, int workload)
+            : this(dataAccess, lockProvider, workload, null)
+        {
+        }
+
+        /// <param name="dataAccess">Reads the queue and its status row.</param>
+        /// <param name="lockProvider">Supplies the lock under which each batch is claimed.</param>
+        /// <param name="workload">The number of documents to request per batch.</param>
+        /// <param name="maxDocuments">
+        /// The most documents to claim in one enumeration; the last batch is made smaller to fit.
+        /// Null means no limit, zero or less means that nothing is claimed.
+        /// </param>
+        public QueuedDocumentProvider(IQueuedDocumentProviderDataAccess dataAccess, QueueStatusLockProvider lockProvider, int workload, int? maxDocuments)
         {
             _dataAccess = dataAccess;
             _lockProvider = lockProvider;
             _workload = workload;
+            _maxDocuments = maxDocuments;
         }
 
         public IEnumerable<IEnumerable<tpcfdocqueue>> GetQueuedDocuments()
         {
+            // Stays null when there is no limit; the comparisons below are then always false.
+            int? remaining = _maxDocuments;
+
             while (true)
             {
+                // the limit is reached, so stop without claiming another batch
+                if (remaining <= 0)
+                {
+                    yield break;
+                }
+
+                int batchSize = remaining < _workload ? remaining.Value : _workload;
                 List<tpcfdocqueue> docs;
                 using (QueueStatusLock queueStatus = _lockProvider.AcquireQueueStatusLock())
                 {
@@ -39,7 +65,8 @@
                     }
 
                     tpcfqueuestatus queueStatusInfo = _dataAccess.GetQueueStatus();
-                    docs = _dataAccess.GetNextQueuedDocuments(queueStatusInfo.lastitemnum, queueStatusInfo.lastpriority, _workload);
+                    docs = _dataAccess.GetNextQueuedDocuments(queueStatusInfo.lastitemnum, queueStatusInfo.lastpriority, batchSize);
+                    remaining -= docs.Count;
 
                     // Leaving here disposes the uncommitted lock, which rolls back its transaction
                     // and leaves the cursor unchanged.
